A connection string is more than its text: it also names the data provider that opens it, and today that half gets lost. Overriding an inherited string writes an entry without the provider the levels above gave it. An entry that repeats the inherited text but names another provider vanishes on the next save. Either way the site opens its database with the wrong provider. Providers should be inherited, compared and written together with their strings. Callers also need to read and set a string's provider, see the inherited one, and list the providers the configuration registers.

The connection string handling here knows two things about an entry, its name and its connectionString. When load walks the children of connectionStrings it takes those two attributes from an add element and nothing else. The providerName attribute, which decides which data provider opens the string, is never looked at, so everything that follows works with half of the entry.

That matters in save. It empties the section, writes a remove for each inherited name whose string is different now, and then writes an add for each string that is not the inherited one. It reuses the add element that the document already had, so a provider survives there by accident, as an attribute nobody touched. When the name comes only from the levels above there is no such element, and the new add carries just name and connectionString.

Suppose the upper level defines AppDb as "Dsn=orders" with System.Data.Odbc, and a caller sets it to "Dsn=orders2" for this site. The present lines produce a remove for AppDb and an add with the new text but no providerName. The remove takes the Odbc provider away, so the site falls back on the platform's default for a string that only makes sense to ODBC. What I want is the same remove, and an add that still says System.Data.Odbc.

The second case needs no caller at all. Say the upper level has AppDb as "Data Source=db1" with System.Data.SqlClient, and this site's document removes it and adds it again with the same text but System.Data.OleDb. The comparison in save looks at the text alone, finds it equal to the inherited value, and writes neither the remove nor the add. Loading and saving without changing anything thus hands the site back to SqlClient. With the provider in the comparison, both elements are written again.

So the provider has to follow the same path as the string: read per name, inherited when the next document is loaded, dropped by clear and remove, compared in save and written with the entry. I keep it in NameValueCollection objects beside the strings, because the names then match by the same rules as the strings do. A separate entry class would be tidier in isolation, but ConnectionStrings is a public NameValueCollection that callers index directly, and its type has to stay.

The awkward part is how callers give up an override. I know that existing code assigns ConnectionStringsInherited[k] to ConnectionStrings[k] to put a string back, and the documented result is that nothing is written for that name. If I simply compared providers, an own entry "Dsn=a" with Odbc, put back to an inherited "Data Source=b" with SqlClient, would come out as "Data Source=b" with Odbc. That is worse than what happens now.

To avoid it I remember the strings as the last document left them. If the current string equals the inherited one but not the one that was read, somebody put it back, and its provider is the inherited one again. Otherwise the provider read with the document stands. This is worked out when the provider is asked for, so it does not matter whether a caller replaces one string or clears the collection and fills it again before saving.

One situation stays ambiguous: the document's own entry has the inherited text and a different provider, and a caller assigns the inherited text once more. Nothing has changed in the collection, so I cannot tell that from a caller that never touched the name. I keep the site's provider there. It is the visible difference from today, and it is the very difference that has to stop disappearing. A caller that wants the inherited provider can set it explicitly, or use reset.

For reading and setting the provider I prefer a pair of methods to another exposed collection. A collection filled at load would show the old provider after a string is put back, and could not distinguish a provider that a caller set deliberately from one that was merely read. With getConnectionStringProvider and setConnectionStringProvider an explicit choice is kept apart and always wins, even together with an inherited string. Passing null withdraws the choice, as null does for the other settings, and an empty string means that the entry names no provider.

Loading the next document needs care with order. The providers in force have to be worked out while the inherited strings and the strings that were read still belong to the previous level, and only then may m_connStringsInherited be replaced. Explicit choices are folded into what is inherited at that moment and cleared. Doing it for the names in m_connStrings also keeps a provider of a dropped string from travelling further down.

In reset the strings return to the inherited copy, and the providers must return with them. Clearing the explicit choices is not enough: in the OleDb example the text that was read equals the inherited text, so the rule for a string put back would not apply and the site's provider would remain. The providers read from the document are therefore replaced by the inherited ones as well.

When an entry is written, a provider that is not empty is set on the element, and otherwise the attribute is taken off, because a reused element may still carry an old one. An own entry without providerName that repeats an inherited text with a provider counts as different too, and is now kept. That is right, since it asks for the platform's default. A brand new name for which nobody gives a provider is written exactly as it is today. With this the block in save becomes long enough that I move it into saveConnectionStrings, where the order of removes and adds remains as it is.

Setting a provider by hand is only convenient if one knows which names are valid, just as TrustLevels tells which trust levels exist. The configuration files register them under system.data/DbProviderFactories by their invariant attribute, so load collects those as it goes, and DataProviders returns them. Unlike the trust levels, that section uses clear and remove, so I honour both. I do not check a provider against the list: an assembly may be deployed later, and refusing it would be a new failure for callers.

A test should pin down the two examples above through load and save on small documents, checking providerName on the written add and the presence of the remove. It should also cover the string put back with a differing own provider, which must leave no entry, the same case with the provider set explicitly, which must write one, and reset after the OleDb document. Three levels in a row are worth a case, so that a provider from the first still reaches the third, and so is a registered provider that a later level removes from the list.

@@ -32,6 +32,14 @@
 		Dictionary<string, string> m_own = new Dictionary<string, string>();
 		NameValueCollection m_connStrings = new NameValueCollection();
 		NameValueCollection m_connStringsInherited = new NameValueCollection();
+		// The connection strings as the last document left them, before callers changed them.
+		NameValueCollection m_connStringsRead = new NameValueCollection();
+		// Providers (providerName) by connection string name: as the last document left them, of the
+		// levels above, and set by callers.
+		NameValueCollection m_providers = new NameValueCollection();
+		NameValueCollection m_providersInherited = new NameValueCollection();
+		NameValueCollection m_providersSet = new NameValueCollection();
+		List<string> m_dataProviders = new List<string>();
 		NameValueCollection m_customErrors = new NameValueCollection();
 		NameValueCollection m_customErrorsInherited = new NameValueCollection();
 		List<string> m_trustLevels = new List<string>();
@@ -143,6 +151,13 @@
 			foreach (KeyValuePair<string, string> value in m_own)
 				m_inherited[value.Key] = value.Value;
 			m_own.Clear();
+			// The providers in force depend on the inherited strings of the level before: they go first.
+			NameValueCollection providers = new NameValueCollection();
+			foreach (string name in m_connStrings)
+				providers[name] = getConnectionStringProvider(name);
+			m_providersInherited = providers;
+			m_providers = new NameValueCollection(providers);
+			m_providersSet.Clear();
 			m_connStringsInherited = new NameValueCollection(m_connStrings);
 			foreach (string status in m_customErrors)
 				m_customErrorsInherited[status] = m_customErrors[status];
@@ -159,18 +174,35 @@
 			foreach (XmlAttribute allow in doc.SelectNodes(TrustLocation + "/@allowOverride"))
 				m_own[AllowOverride] = allow.Value;
 			foreach (XmlElement item in doc.SelectNodes("/configuration/connectionStrings/*")) {
-				if (item.Name == "clear")
+				string name = item.GetAttribute("name");
+				if (item.Name == "clear") {
 					m_connStrings.Clear();
-				else if (item.Name == "remove")
-					m_connStrings.Remove(item.GetAttribute("name"));
-				else if (item.Name == "add")
-					m_connStrings[item.GetAttribute("name")] = item.GetAttribute("connectionString");
-			}
+					m_providers.Clear();
+				}
+				else if (item.Name == "remove") {
+					m_connStrings.Remove(name);
+					m_providers.Remove(name);
+				}
+				else if (item.Name == "add") {
+					m_connStrings[name] = item.GetAttribute("connectionString");
+					m_providers[name] = item.GetAttribute("providerName");
+				}
+			}
+			m_connStringsRead = new NameValueCollection(m_connStrings);
 			foreach (XmlElement error in select(doc, "customErrors/error"))
 				m_customErrors[error.GetAttribute("statusCode")] = error.GetAttribute("redirect");
 			foreach (XmlElement level in select(doc, "securityPolicy/trustLevel")) {
 				if (!m_trustLevels.Contains(level.GetAttribute("name")))
 					m_trustLevels.Add(level.GetAttribute("name"));
+			}
+			foreach (XmlElement item in doc.SelectNodes("/configuration/system.data/DbProviderFactories/*")) {
+				string provider = item.GetAttribute("invariant");
+				if (item.Name == "clear")
+					m_dataProviders.Clear();
+				else if (item.Name == "remove")
+					m_dataProviders.Remove(provider);
+				else if (item.Name == "add" && !m_dataProviders.Contains(provider))
+					m_dataProviders.Add(provider);
 			}
 		}
 
@@ -204,7 +236,54 @@
 					location.RemoveAttribute("allowOverride");
 			}
 
-			// Names of the levels above that this level drops or changes are removed first.
+			saveConnectionStrings();
+
+			XmlElement customErrors = element("customErrors");
+			foreach (XmlElement error in customErrors.SelectNodes("error").Cast<XmlElement>().ToList())
+				customErrors.RemoveChild(error);
+			foreach (string status in m_customErrors) {
+				XmlElement error = (XmlElement)customErrors.AppendChild(m_doc.CreateElement("error"));
+				error.SetAttribute("statusCode", status);
+				error.SetAttribute("redirect", m_customErrors[status]);
+			}
+			prune(customErrors);
+		}
+
+		/// <summary>
+		/// Drops this level's own settings: the levels above decide again.
+		/// </summary>
+		public void reset() {
+			m_own.Clear();
+			m_connStrings = new NameValueCollection(m_connStringsInherited);
+			m_providers = new NameValueCollection(m_providersInherited);
+			m_providersSet.Clear();
+			m_customErrors.Clear();
+		}
+
+		/// <summary>
+		/// The elements at system.web/path, also those in a &lt;location&gt; for this folder, in
+		/// document order.
+		/// </summary>
+		static IEnumerable<XmlElement> select(XmlDocument doc, string path) {
+			return doc.SelectNodes("/configuration/system.web/" + path + " | /configuration/location[not(@path) or @path='' or @path='.']/system.web/" + path).Cast<XmlElement>();
+		}
+
+		/// <summary>
+		/// The last element of that name under system.web, made when there is none.
+		/// </summary>
+		XmlElement element(string name) {
+			return select(m_doc, name).LastOrDefault() ?? child(child(m_doc.DocumentElement, "system.web"), name);
+		}
+
+		XmlElement child(XmlElement parent, string name) {
+			return parent[name] ?? (XmlElement)parent.AppendChild(m_doc.CreateElement(name));
+		}
+
+		/// <summary>
+		/// Writes the connection strings that differ from the inherited ones, each with its
+		/// provider. Names of the levels above that this level drops or changes are removed first.
+		/// </summary>
+		void saveConnectionStrings() {
 			XmlElement section = child(m_doc.DocumentElement, "connectionStrings");
 			Dictionary<string, XmlElement> added = new Dictionary<string, XmlElement>();
 			foreach (XmlElement item in section.SelectNodes("*").Cast<XmlElement>().ToList()) {
@@ -213,11 +292,11 @@
 				section.RemoveChild(item);
 			}
 			foreach (string name in m_connStringsInherited) {
-				if (m_connStrings[name] != m_connStringsInherited[name])
+				if (!isConnStringInherited(name))
 					((XmlElement)section.AppendChild(m_doc.CreateElement("remove"))).SetAttribute("name", name);
 			}
 			foreach (string name in m_connStrings) {
-				if (m_connStrings[name] == null || m_connStrings[name] == m_connStringsInherited[name])
+				if (m_connStrings[name] == null || isConnStringInherited(name))
 					continue;
 				XmlElement item;
 				if (!added.TryGetValue(name, out item))
@@ -225,46 +304,21 @@
 				section.AppendChild(item);
 				item.SetAttribute("name", name);
 				item.SetAttribute("connectionString", m_connStrings[name]);
+				string provider = getConnectionStringProvider(name);
+				if (provider != "")
+					item.SetAttribute("providerName", provider);
+				else
+					item.RemoveAttribute("providerName");
 			}
 			prune(section);
-
-			XmlElement customErrors = element("customErrors");
-			foreach (XmlElement error in customErrors.SelectNodes("error").Cast<XmlElement>().ToList())
-				customErrors.RemoveChild(error);
-			foreach (string status in m_customErrors) {
-				XmlElement error = (XmlElement)customErrors.AppendChild(m_doc.CreateElement("error"));
-				error.SetAttribute("statusCode", status);
-				error.SetAttribute("redirect", m_customErrors[status]);
-			}
-			prune(customErrors);
-		}
-
-		/// <summary>
-		/// Drops this level's own settings: the levels above decide again.
-		/// </summary>
-		public void reset() {
-			m_own.Clear();
-			m_connStrings = new NameValueCollection(m_connStringsInherited);
-			m_customErrors.Clear();
-		}
-
-		/// <summary>
-		/// The elements at system.web/path, also those in a &lt;location&gt; for this folder, in
-		/// document order.
-		/// </summary>
-		static IEnumerable<XmlElement> select(XmlDocument doc, string path) {
-			return doc.SelectNodes("/configuration/system.web/" + path + " | /configuration/location[not(@path) or @path='' or @path='.']/system.web/" + path).Cast<XmlElement>();
-		}
-
-		/// <summary>
-		/// The last element of that name under system.web, made when there is none.
-		/// </summary>
-		XmlElement element(string name) {
-			return select(m_doc, name).LastOrDefault() ?? child(child(m_doc.DocumentElement, "system.web"), name);
-		}
-
-		XmlElement child(XmlElement parent, string name) {
-			return parent[name] ?? (XmlElement)parent.AppendChild(m_doc.CreateElement(name));
+		}
+
+		/// <summary>
+		/// Whether the levels above already give this connection string, with the same provider.
+		/// </summary>
+		bool isConnStringInherited(string name) {
+			return m_connStrings[name] == m_connStringsInherited[name]
+				&& getConnectionStringProvider(name) == getConnectionStringProviderInherited(name);
 		}
 
 		static void prune(XmlElement element) {
@@ -299,7 +353,8 @@
 
 		/// <summary>
 		/// The connection strings in force at this level (inherited ones included); a name set to
-		/// the inherited value, or to null, is not written at this level.
+		/// the inherited value is written at this level only when its provider is another one, a
+		/// name set to null never.
 		/// </summary>
 		public NameValueCollection ConnectionStrings {
 			get { return m_connStrings; }
@@ -307,6 +362,43 @@
 
 		public NameValueCollection ConnectionStringsInherited {
 			get { return m_connStringsInherited; }
+		}
+
+		/// <summary>
+		/// The provider (providerName) of a connection string in force at this level, "" when none
+		/// is named. A string put back to the inherited value has the inherited provider again,
+		/// unless setConnectionStringProvider chose one.
+		/// </summary>
+		public string getConnectionStringProvider(string name) {
+			string provider = m_providersSet[name];
+			if (provider != null)
+				return provider;
+			string connString = m_connStrings[name];
+			bool putBack = connString == m_connStringsInherited[name] && connString != m_connStringsRead[name];
+			return (putBack ? m_providersInherited[name] : m_providers[name]) ?? "";
+		}
+
+		public string getConnectionStringProviderInherited(string name) {
+			return m_providersInherited[name] ?? "";
+		}
+
+		/// <summary>
+		/// Chooses the provider of a connection string at this level: "" names none, null takes
+		/// the choice back. Without a connection string of that name it has no effect.
+		/// </summary>
+		public void setConnectionStringProvider(string name, string provider) {
+			if (provider == null)
+				m_providersSet.Remove(name);
+			else
+				m_providersSet[name] = provider;
+		}
+
+		/// <summary>
+		/// The data providers that the levels register (system.data/DbProviderFactories), by the
+		/// name that a connection string's provider takes.
+		/// </summary>
+		public string[] DataProviders {
+			get { return m_dataProviders.ToArray(); }
 		}
 
 		/// <summary>
